On the forgot-password page every input problem appears as a modal alert, and only one at a time. A user who leaves the password empty and also types the wrong code has to dismiss an alert, fix the password, submit again, and only then learn that the code is wrong. Input mistakes should instead appear beside the field they concern. All problems in the change-password step should show together, and each message should disappear as soon as the user edits that field. Server replies should stay as alerts. The message wording must stay the same.

Today both commands check their input on the device and report every failure through `UserDialogs.Instance.AlertAsync`. `ExecuteGenerateOTPCommand` rejects a blank or whitespace `UserId` with "Please Enter UserId!". `ExecuteChangePasswordCommand` walks an if/else-if chain: empty code, empty password, empty confirmation, password mismatch, code mismatch. It stops at the first failure, shows one alert and returns. The method's own doc comment states this outright. A typed code with an empty Password shows "Please Enter Password!", and the code is not compared yet.

So a user with several mistakes finds them one per round trip, each time through a modal dialog that hides the field that needs fixing. That is the weakness I want to remove. Every check here is a pure function of four strings the view model already holds: `UserOTP`, `ServerOTP`, `Password` and `ConfirmPassword`. Nothing stops us from evaluating all of them in one pass.

The view model already works through bindable properties with literal-name change notifications, and the page probably binds to `UserId`, `UserOTP`, `Password`, `ConfirmPassword` and `VisibleChangePwdView`. The natural shape is one error string per input field, in the same style: `UserIdError`, `UserOTPError`, `PasswordError` and `ConfirmPasswordError`. Xamarin.Forms has no built-in converter from a string to a visibility flag, so each error also gets a read-only `Has...` boolean. The page can bind a label's text to the message and its `IsVisible` to the flag. Each error setter raises notifications for both its own name and the matching `Has...` name, so the label and its visibility update together.

I considered keeping the alerts and concatenating all messages into one dialog. That still blocks the screen and still separates the message from the field, so it only half solves the problem. I also considered `Command` can-execute predicates that grey out the button until the input is valid. That tells the user nothing about what is wrong, and it would change when the button is usable, which the page may depend on. Per-field messages answer both points.

Clearing is the other half. A message that lingers after the user has corrected the field is worse than an alert. So the setters of `UserId`, `UserOTP`, `Password` and `ConfirmPassword` each reset their own error to `string.Empty` right after raising their own notification. Entry bindings push on every keystroke, so the message disappears as soon as the user starts typing. The price is a few extra notifications per keystroke, and the file already raises one per set without comparing old and new values, so this matches the existing style.

For the change-password step I am pulling the checks into one method, `ValidateChangePasswordFields`. It first resets the three relevant errors so nothing stale survives a second press. Then it evaluates the code, the password and the confirmation independently and returns true only when none of the three `Has...` flags is set. The code check is empty-first, then mismatch against `ServerOTP`. The password check is simply empty. The confirmation check is empty-first. The mismatch between `Password` and `ConfirmPassword` is only reported when the password itself has no error. The old chain also compared the two only after both were non-empty, and telling someone their confirmation doesn't match an empty password would be noise. I keep the `IsNullOrEmpty || IsNullOrWhiteSpace` idiom the file uses everywhere, even though the second test covers the first, so the rules read exactly as before.

`ExecuteChangePasswordCommand` then reduces its guard to calling that method and returning when it fails. The return still happens before `ShowLoading`, so no spinner is involved on the validation path, exactly as with the old early returns. Everything from `ShowLoading` onwards stays as it is: the post of `MfrPromoterMaster`, the analytics events, the success and failure alerts, and the pop.

Take an example. `ServerOTP` is "5678", `UserOTP` is "1234", `Password` is "" and `ConfirmPassword` is "abc". Under the present lines the chain hits the empty-password branch first. One alert reads "Please Enter Password!", and the code is never compared. Under the new lines one press sets `UserOTPError` to "OTP didn't Match, Please enter Valid OTP!" and `PasswordError` to "Please Enter Password!". `ConfirmPasswordError` stays empty because the mismatch check is skipped while the password has its own error. Nothing is posted. If the user then types into the password entry, only `PasswordError` clears. The code message stays until the code entry is edited.

A second example. Every field is filled, `UserOTP` equals `ServerOTP`, and the passwords are "abc" and "abd". Today this is one alert, "Password and Confirm Password didn't Match!". After the change it is `ConfirmPasswordError` with the same text and no dialog. When both passwords are "abc" the method returns true, and the flow continues to the server exactly as now.

On the generate side, the blank-`UserId` alert becomes `UserIdError = "Please Enter UserId!"` followed by the same `return`. The explanatory comment above that test stays true, because the test itself is untouched. The generate method still awaits the web call, so it stays `async`. One more place needs care: when a new code arrives successfully, any previous "OTP didn't Match" message refers to the old code and is stale. In the success branch, next to setting `ServerOTP` and `VisibleChangePwdView`, I clear `UserOTPError`. The server-driven messages stay alerts: `rest.responseMessage`, "Please Try Again!" and the success text. Those are not about a field the user can fix, and the task keeps them.

Comments have to follow. The header comment claims nothing about alerts directly, but a reader needs to know where input errors now go. I am extending it to name the four error properties, note that typing clears them, and note that server replies remain alerts. The old doc comment on `ExecuteChangePasswordCommand`, "run in this order and stop at the first one that fails", becomes false. I am replacing it with a doc comment on the new validation method that describes the all-at-once behaviour, using the mismatched-code-plus-empty-password example. A short one on the command points at the method.

Compatibility: every existing public name and type stays. The command properties and their construction stay. The texts of all messages are unchanged, only where they appear changes. The page has to gain labels bound to the new properties, otherwise input errors would be silent. That binding work lives in the view. Until it exists, the page probably shows no feedback for invalid input, so the two should ship together.

A test should pin down several things. Setting `UserId` to "   " and invoking generate sets `UserIdError` and makes no request. With the first example above, `UserOTPError` and `PasswordError` are set and `ConfirmPasswordError` is empty. The mismatch text lands on `ConfirmPasswordError` only when both passwords are present. Assigning any value to a field clears that field's error and its `Has...` flag raises a notification. A second press after corrections starts from cleared errors. Finally, with valid input the method returns true, so the post proceeds.

@@ -3,8 +3,12 @@
  * one-time code for UserId. On success it stores the returned code in ServerOTP and sets
  * VisibleChangePwdView so the password fields appear. ChangePasswordCommand then checks the typed
  * code and both passwords on the device before it posts the new password. ServerOTP starts empty,
- * so a typed code can only match once generation has succeeded. Every property setter raises its
- * change notification by literal name, so a renamed property also needs its string changed.
+ * so a typed code can only match once generation has succeeded. Input problems are not shown as
+ * alerts: each one is written to the error property of its field (UserIdError, UserOTPError,
+ * PasswordError, ConfirmPasswordError), whose Has... flag lets the page show it under the entry,
+ * and typing into a field clears its error. Server replies are still shown as alerts. Every
+ * property setter raises its change notification by literal name, so a renamed property also
+ * needs its string changed.
  */
 using Acr.UserDialogs;
 using WelvaNia.Models;
@@ -26,6 +30,10 @@
         string _password = string.Empty;
         string _confirmPassword = string.Empty;
         bool _visibleChangePwdView;
+        string _userIdError = string.Empty;
+        string _userOtpError = string.Empty;
+        string _passwordError = string.Empty;
+        string _confirmPasswordError = string.Empty;
         public ForgetPasswordViewModel()
         {
         }
@@ -35,6 +43,7 @@
             {
                 _userId = value;
                 OnPropertyChanged("UserId");
+                UserIdError = string.Empty;
             }
             get
             {
@@ -47,6 +56,7 @@
             {
                 _userOtp = value;
                 OnPropertyChanged("UserOTP");
+                UserOTPError = string.Empty;
             }
             get
             {
@@ -71,6 +81,7 @@
             {
                 _password = value;
                 OnPropertyChanged("Password");
+                PasswordError = string.Empty;
             }
             get
             {
@@ -83,6 +94,7 @@
             {
                 _confirmPassword = value;
                 OnPropertyChanged("ConfirmPassword");
+                ConfirmPasswordError = string.Empty;
             }
             get
             {
@@ -99,6 +111,86 @@
             get
             {
                 return _visibleChangePwdView;
+            }
+        }
+        public string UserIdError
+        {
+            set
+            {
+                _userIdError = value;
+                OnPropertyChanged("UserIdError");
+                OnPropertyChanged("HasUserIdError");
+            }
+            get
+            {
+                return _userIdError;
+            }
+        }
+        public bool HasUserIdError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_userIdError);
+            }
+        }
+        public string UserOTPError
+        {
+            set
+            {
+                _userOtpError = value;
+                OnPropertyChanged("UserOTPError");
+                OnPropertyChanged("HasUserOTPError");
+            }
+            get
+            {
+                return _userOtpError;
+            }
+        }
+        public bool HasUserOTPError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_userOtpError);
+            }
+        }
+        public string PasswordError
+        {
+            set
+            {
+                _passwordError = value;
+                OnPropertyChanged("PasswordError");
+                OnPropertyChanged("HasPasswordError");
+            }
+            get
+            {
+                return _passwordError;
+            }
+        }
+        public bool HasPasswordError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_passwordError);
+            }
+        }
+        public string ConfirmPasswordError
+        {
+            set
+            {
+                _confirmPasswordError = value;
+                OnPropertyChanged("ConfirmPasswordError");
+                OnPropertyChanged("HasConfirmPasswordError");
+            }
+            get
+            {
+                return _confirmPasswordError;
+            }
+        }
+        public bool HasConfirmPasswordError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_confirmPasswordError);
             }
         }
 
@@ -122,7 +214,9 @@
                 // as "   " are all rejected here before any request is made.
                 if (string.IsNullOrEmpty(UserId) || string.IsNullOrWhiteSpace(UserId))
                 {
-                    await UserDialogs.Instance.AlertAsync("Please Enter UserId!");
+                    // Shown under the UserId entry instead of in an alert, so the user can type
+                    // straight away; the UserId setter clears it again.
+                    UserIdError = "Please Enter UserId!";
                     return;
                 }
                 UserDialogs.Instance.ShowLoading();
@@ -145,6 +239,8 @@
                         {
                            
                             ServerOTP = rest.result;
+                            // A fresh code makes any earlier mismatch message stale.
+                            UserOTPError = string.Empty;
                             VisibleChangePwdView = true;
                             UserDialogs.Instance.Alert("One Time Password has been successfully sent on your Registered Mobile No.");
                         }
@@ -182,37 +278,52 @@
             }
         }
         /// <summary>
-        /// The checks run in this order and stop at the first one that fails. For example, a typed
-        /// code with an empty Password shows "Please Enter Password!" and the code is not compared
-        /// yet.
+        /// Checks every field of the change password step at once and writes each problem to the
+        /// error property of its field, so the user sees all of them together. For example, a typed
+        /// code that differs from ServerOTP with an empty Password sets both UserOTPError and
+        /// PasswordError. Returns true only when no field has an error.
+        /// </summary>
+        bool ValidateChangePasswordFields()
+        {
+            UserOTPError = string.Empty;
+            PasswordError = string.Empty;
+            ConfirmPasswordError = string.Empty;
+
+            if (string.IsNullOrEmpty(UserOTP) || string.IsNullOrWhiteSpace(UserOTP))
+            {
+                UserOTPError = "Please Enter Received OTP!";
+            }
+            else if (UserOTP != ServerOTP)
+            {
+                UserOTPError = "OTP didn't Match, Please enter Valid OTP!";
+            }
+
+            if (string.IsNullOrEmpty(Password) || string.IsNullOrWhiteSpace(Password))
+            {
+                PasswordError = "Please Enter Password!";
+            }
+
+            if (string.IsNullOrEmpty(ConfirmPassword) || string.IsNullOrWhiteSpace(ConfirmPassword))
+            {
+                ConfirmPasswordError = "Please Again Enter Password!";
+            }
+            else if (!HasPasswordError && Password != ConfirmPassword)
+            {
+                // Only compared once Password itself is filled in.
+                ConfirmPasswordError = "Password and Confirm Password didn't Match!";
+            }
+
+            return !HasUserOTPError && !HasPasswordError && !HasConfirmPasswordError;
+        }
+        /// <summary>
+        /// Nothing is posted while ValidateChangePasswordFields reports a problem.
         /// </summary>
         async void ExecuteChangePasswordCommand()
         {
             try
             {
-                if (string.IsNullOrEmpty(UserOTP) || string.IsNullOrWhiteSpace(UserOTP))
+                if (!ValidateChangePasswordFields())
                 {
-                    await UserDialogs.Instance.AlertAsync("Please Enter Received OTP!");
-                    return;
-                }
-                else if (string.IsNullOrEmpty(Password) || string.IsNullOrWhiteSpace(Password))
-                {
-                    await UserDialogs.Instance.AlertAsync("Please Enter Password!");
-                    return;
-                }
-                else if (string.IsNullOrEmpty(ConfirmPassword) || string.IsNullOrWhiteSpace(ConfirmPassword))
-                {
-                    await UserDialogs.Instance.AlertAsync("Please Again Enter Password!");
-                    return;
-                }
-                else if (Password != ConfirmPassword)
-                {
-                    await UserDialogs.Instance.AlertAsync("Password and Confirm Password didn't Match!");
-                    return;
-                }
-                else if (UserOTP != ServerOTP)
-                {
-                    await UserDialogs.Instance.AlertAsync("OTP didn't Match, Please enter Valid OTP!");
                     return;
                 }
 
